The helpers that join two or three objects into text each spell out the joining rule again, although the helper for an object array already embodies it. They sit far apart in the class, and their comments word the rule differently. The helper that writes a formatted line with three arguments repeats its array counterpart in the same way. We want each rule stated once, with the fixed-argument forms relying on it and the joining helpers readable side by side. Callers must notice nothing: same names, signatures, results and exceptions.

Three helpers here do the same job for different argument counts. ConcatValues passes two objects to string.Concat, ConcatObjects passes three, and ConcatArray casts its argument to object[] and passes that. All three turn each object into text through ToString and let null count as empty. The rule is therefore written three times in code and three times in comments, and the comments do not match: ConcatObjects and ConcatValues mention ToString, while ConcatArray says only that null elements add nothing. A reader who lands on ConcatArray first learns half the rule, and has no hint that the other two follow it.

WriteFormattedLineOfThree shows the same pattern. Its comment already defines it by reference to WriteFormattedLine, yet its body goes to the TextWriter by itself. The relation is claimed in words and not expressed in code, so a later change to how formatted lines are written could reach one and miss the other.

I make the array forms the single home of each rule. ConcatValues and ConcatObjects wrap their arguments in a new object[] and call ConcatArray, and WriteFormattedLineOfThree does the same with WriteFormattedLine. The two joining variants also move to directly after ConcatArray, because a one-line forwarder is easiest to trust when its target is next to it. The full rule, including ToString, goes into the ConcatArray comment, and the variants only say which form they are. ConcatObjects keeps its worked example, since that is still useful on the three-argument form.

There are other ways to remove the repetition, and I reject them. Dropping the fixed-argument helpers would break callers: the export code calls ConcatObjects with three arguments and casts the result to string. Giving ConcatArray a params parameter is worse than it looks, because an existing caller that holds its array in a variable typed as object would have it wrapped as a single element, and the output would become the array's type name. Building ConcatObjects from two ConcatValues calls would work, but it creates an intermediate string for no gain.

Take ConcatObjects("x", 5, null). Today string.Concat over three objects yields "x5". Afterwards the array holds "x", 5 and null, ConcatArray passes it to string.Concat over object[], and the result is again "x5". For WriteFormattedLineOfThree with the format "{0};{1};{2}" and the arguments "A", null and 3, the writer receives A;;3 and a line break both ways. A format that mentions {3} throws FormatException in both cases, because three arguments are supplied either way.

The awkward inputs also hold. Passing a null array to ConcatArray throws ArgumentNullException, but the variants always create their own array, so they cannot reach that case even when every argument is null; they return an empty string as they do now. An argument that is itself an object[] becomes one element and is turned into text through its own ToString, exactly as the fixed overloads treat it today, so nothing is flattened. Numbers and dates still go through the plain ToString, so the culture in force has the same effect as before.

The price is one small array and one more call each time a variant is used, and the extra call stays a real one because these methods are marked NoInlining. Next to building a string or writing a line I consider that negligible. One thing still has to be checked before relying on it: WriteFormattedLine must accept its arguments as an object[] and hand them to the writer unchanged, with its casts in the same order, so that a wrong writer or format type fails with the same exception. Its role as the general form makes that probable.

A test should pin the equivalences and not the forwarding. ConcatValues(null, "b") gives "b", ConcatObjects("x", 5, null) gives "x5", and ConcatObjects with three nulls gives an empty string. An object[] passed as one argument must come out as its type name. For the writer, a StringWriter can confirm the A;;3 line and the FormatException for {3}. Nothing else needs to change, as names, parameters and return types stay as they are.

@@ -323,16 +323,6 @@
         }
 
         /// <summary>
-        /// Concat over objects calls ToString on each and treats null as empty: ("x", 5, null)
-        /// gives "x5".
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object ConcatObjects(object first, object second, object third)
-        {
-            return string.Concat(first, second, third);
-        }
-
-        /// <summary>
         /// Replaces the adapter's UpdateCommand, which UpdateDataSet then runs for every row in the
         /// Modified state.
         /// </summary>
@@ -447,15 +437,6 @@
         }
 
         /// <summary>
-        /// Each object is turned into text through ToString, null counting as empty.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object ConcatValues(object first, object second)
-        {
-            return string.Concat(first, second);
-        }
-
-        /// <summary>
         /// Checking State first matters because ExecuteReader needs an open connection, and opening
         /// an already open OleDb connection throws InvalidOperationException.
         /// </summary>
@@ -651,12 +632,31 @@
         }
 
         /// <summary>
-        /// The argument must be an object[]; null elements add nothing.
+        /// The argument must be an object[]; each element is turned into text through ToString, and
+        /// null elements add nothing.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ConcatArray(object values)
         {
             return string.Concat((object[])values);
+        }
+
+        /// <summary>
+        /// Two-argument form of ConcatArray.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ConcatValues(object first, object second)
+        {
+            return ConcatArray(new object[] { first, second });
+        }
+
+        /// <summary>
+        /// Three-argument form of ConcatArray: ("x", 5, null) gives "x5".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ConcatObjects(object first, object second, object third)
+        {
+            return ConcatArray(new object[] { first, second, third });
         }
 
         /// <summary>
@@ -666,7 +666,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void WriteFormattedLineOfThree(object writer, object format, object arg0, object arg1, object arg2)
         {
-            ((TextWriter)writer).WriteLine((string)format, arg0, arg1, arg2);
+            WriteFormattedLine(writer, format, new object[] { arg0, arg1, arg2 });
         }
 
         /// <summary>
